When reading a CSV file or stream goes wrong, the exception gives no clue where it happened. A failure inside the reader, or inside the row callback of the parallel helpers, comes out with its original message and nothing else. The caller cannot tell which file or which row caused it. This matters most in the parallel path, where rows are handled out of order on several threads.

Read and callback failures should name the source (the file path, or the input stream) and the number of the failing row. The original exception must stay available as the inner exception. I/O failures must still be catchable as I/O errors.

Today `ReadEnumerableCsv` loops on `csvfile.ReadRow(columns)` and yields a copy of each row. Whatever `ReadRow` throws leaves the iterator untouched. The stream overload has the same loop. `CsvFileReaderParallel` passes `processCsvRow` straight to `Parallel.ForEach`. An exception from the user's callback therefore ends up in the `AggregateException` exactly as thrown. Neither path records how far the read got or which input was being read.

The cause is plain: nothing along the way knows the row count, and nothing adds context before the exception leaves. The reader probably throws its own parse or stream errors, and those most likely describe the character or condition, not the record position. The callback is user code and knows nothing about where its row came from. Order is lost in the parallel helpers, so a caller cannot recover the position from their own side either.

In the iterator, I will keep a running count of rows already yielded. Every read attempt then carries the number of the row it is trying to produce, which is that count plus one. The number counts rows the reader returns, not physical lines. Under an `EmptyLineBehavior` that makes the reader skip blank lines, row 3 may therefore sit on line 5. I will say so in a comment rather than pretend to know line numbers, which the reader does not expose here.

A C# iterator cannot `yield return` inside a try block that has a catch clause. So I cannot wrap the loop body in place. Instead I will put the call to `ReadRow` into a small private helper. It does the try/catch and returns the bool, and the `while` condition calls it. The yield stays outside any try. Both `ReadEnumerableCsv` overloads use the helper. The path overload passes the quoted path as the source description, and the stream overload passes the fixed phrase "the input stream". One message builder formats "Failed to read CSV row N from SOURCE." so the read and callback messages share one shape.

I thought about which type to wrap with. Wrapping everything in one new type would break any caller that catches `IOException` around a read, for example for a locked file or a failed network stream. So an `IOException` is rethrown as a new `IOException` with the context message and the original as inner. Anything else becomes an `InvalidDataException`, which lives in System.IO, so no new import is needed. That type fits bad CSV content best, and it keeps the original as its inner exception for a caller who needs the detail.

An alternative was to attach the row number through `Exception.Data` and rethrow with `throw;`. That keeps every type unchanged, but the message stays as uninformative as before. Most callers only log `Message` or `ToString()`. Wrapping also keeps the original stack trace intact as the inner exception, so nothing is lost.

For the callback, `Parallel.ForEach` has an overload whose body is `Action<TSource, ParallelLoopState, long>`. The long is the element's index in the source enumeration, so it matches the iterator's own row count once I add one. I will build that body in a private helper. It takes `processCsvRow` and the source description, calls the callback inside a try, and rethrows any failure as an `InvalidOperationException`. The message reads "Failed to process CSV row N from SOURCE." and the original is the inner exception. Returning a typed delegate from the helper also avoids any overload ambiguity between the `ForEach` variants.

One edge case needs care. Today a null `processCsvRow` makes `Parallel.ForEach` throw `ArgumentNullException` for its body before any row is read. If my helper always returned a lambda, a null callback would instead start reading and fail with a wrapped `NullReferenceException`. So the helper returns null when given null, and the existing argument check fires exactly as before. I am not adding any new guard.

As an example, take a file `data.csv` whose third record makes `ReadRow` throw. Today `ReadEnumerableCsv("data.csv").ToList()` throws the reader's exception as is. With the change, it throws an `InvalidDataException` with the message "Failed to read CSV row 3 from 'data.csv'." and the original inside. If instead the disk read fails with an `IOException` at that point, the caller still gets an `IOException`, now with that message.

For the callback case, take `CsvFileReaderParallel("data.csv", cb)` where `cb` throws a `FormatException` on the second row. Today the `AggregateException` holds that `FormatException` directly. With the change it holds an `InvalidOperationException` reading "Failed to process CSV row 2 from 'data.csv'.", whose inner exception is the `FormatException`. With the stream overload the message ends "from the input stream." This changes the type seen inside `InnerExceptions`, so the task states it openly. Reader failures during parallel runs arrive in the `AggregateException` as the new wrapped read errors.

Some things stay the same. Healthy input yields the same rows in the same order. The copy-per-row behaviour and its comment are unchanged. Constructor failures such as a missing file are not touched; the framework's `FileNotFoundException` already names the path. The write side still swallows errors and returns false, as the existing false-on-bad-directory expectation requires. The comment above `CsvFileReaderParallel` says callback and reader exceptions surface as an `AggregateException`, so it needs correcting to describe the wrapping. The file header gains a sentence saying the same.

Tests should check four things. A read failure's message contains the path and the correct row number, and its inner exception is the original. An `IOException` from the underlying stream is still an `IOException`. A throwing callback in the parallel helper produces an `AggregateException` whose inner exception names the row and keeps the callback's exception as its inner. A null callback still throws `ArgumentNullException`. Existing round-trip and parallel-collection tests should pass untouched, since they never hit an error.

A useful stream test can use a stream that throws after a few reads, which makes the row number deterministic for the sequential reader. For the parallel helper, throwing only on a row with a known content gives a stable number. The index comes from enumeration order, not from thread scheduling.

@@ -5,6 +5,8 @@
  * side is a lazy iterator: the reader is opened on the first step of enumeration and disposed when
  * enumeration ends. The parallel helpers feed that iterator into Parallel.ForEach, so the row
  * callback may run on several threads at once and rows need not arrive in file order.
+ * Failures while reading a row, or inside the row callback, are rethrown with a message naming
+ * the source and the row number, keeping the original exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +101,16 @@
             char delimeter = ',', char quote = '"', EmptyLineBehavior emptyLineBehavior = EmptyLineBehavior.NoColumns)
         {
             // Parallel.ForEach pulls rows from the lazy reader and hands them to processCsvRow on
-            // worker threads; the call returns only after all rows are processed, and an exception
-            // from the callback or the reader surfaces as an AggregateException.
-            return Parallel.ForEach(ReadEnumerableCsv(path, encoding, delimeter, quote, emptyLineBehavior), processCsvRow);
+            // worker threads; the call returns only after all rows are processed. An exception from
+            // the reader or the callback surfaces inside an AggregateException, wrapped in one that
+            // names the source and the row number, with the original kept as the inner exception.
+            return Parallel.ForEach(ReadEnumerableCsv(path, encoding, delimeter, quote, emptyLineBehavior), WithRowContext(processCsvRow, DescribePath(path)));
         }
 
         public static ParallelLoopResult CsvFileReaderParallel(Stream stream, Action<List<string>> processCsvRow, Encoding encoding = null,
             char delimeter = ',', char quote = '"', EmptyLineBehavior emptyLineBehavior = EmptyLineBehavior.NoColumns)
         {
-            return Parallel.ForEach(ReadEnumerableCsv(stream, encoding, delimeter, quote, emptyLineBehavior), processCsvRow);
+            return Parallel.ForEach(ReadEnumerableCsv(stream, encoding, delimeter, quote, emptyLineBehavior), WithRowContext(processCsvRow, StreamSource));
         }
 
         public static IEnumerable<List<string>> ReadEnumerableCsv(string path, Encoding encoding = null,
@@ -119,8 +122,11 @@
                 // new copy that later reads cannot alter; this also keeps rows independent when
                 // they are processed in parallel.
                 List<string> columns = new List<string>();
-                while (csvfile.ReadRow(columns))
-                {
+                string source = DescribePath(path);
+                long rowNumber = 0;
+                while (ReadRowWithContext(csvfile, columns, source, rowNumber + 1))
+                {
+                    rowNumber++;
                     yield return new List<string>(columns);
                 }
             }
@@ -132,11 +138,67 @@
             using (CsvFileReader csvfile = new CsvFileReader(stream, encoding, emptyLineBehavior) { Delimiter = delimeter, Quote = quote })
             {
                 List<string> columns = new List<string>();
-                while (csvfile.ReadRow(columns))
-                {
+                long rowNumber = 0;
+                while (ReadRowWithContext(csvfile, columns, StreamSource, rowNumber + 1))
+                {
+                    rowNumber++;
                     yield return new List<string>(columns);
                 }
             }
+        }
+
+        private const string StreamSource = "the input stream";
+
+        private static string DescribePath(string path)
+        {
+            return string.Format("'{0}'", path);
+        }
+
+        private static string DescribeRowFailure(string action, string source, long rowNumber)
+        {
+            return string.Format("Failed to {0} CSV row {1} from {2}.", action, rowNumber, source);
+        }
+
+        // Row numbers count the rows the reader returns, starting at 1, so lines the reader skips
+        // under the chosen EmptyLineBehavior are not counted. The read is done here rather than in
+        // the iterators because a yield return cannot sit inside a try block with a catch clause.
+        private static bool ReadRowWithContext(CsvFileReader csvfile, List<string> columns, string source, long rowNumber)
+        {
+            try
+            {
+                return csvfile.ReadRow(columns);
+            }
+            catch (IOException ex)
+            {
+                // I/O failures stay IOExceptions so callers that already catch them keep working.
+                throw new IOException(DescribeRowFailure("read", source, rowNumber), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(DescribeRowFailure("read", source, rowNumber), ex);
+            }
+        }
+
+        // The index Parallel.ForEach passes is the row's position in the enumeration, so adding one
+        // gives the same row number the reader uses. A null callback is passed through as null so
+        // Parallel.ForEach still rejects it with its own ArgumentNullException.
+        private static Action<List<string>, ParallelLoopState, long> WithRowContext(Action<List<string>> processCsvRow, string source)
+        {
+            if (processCsvRow == null)
+            {
+                return null;
+            }
+            return (row, state, index) =>
+            {
+                try
+                {
+                    processCsvRow(row);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeRowFailure("process", source, index + 1), ex);
+                }
+            };
         }
     }
 }
